The random composite card stream picks a new order after every card it hands out, so streams interleave card by card. Layouts that want short runs from one stream cannot get them. Let the creator choose how many cards pass between shuffles, with today's behaviour as the default.

Today TryConsumeCard calls RandomlyOrderStreams whenever the base call succeeds, so an order never lasts longer than one card. The constructor takes only the weighted streams and a Random, and neither says how long an order should hold. Raising a weight makes a stream likelier to come first, but it cannot keep a stream in front for a few cards and then give the others a fair chance. That needs a separate setting.

I add an optional cardsPerShuffle constructor argument with a default of 1, and a counter of cards consumed since the last shuffle. The factory that builds this stream passes only the streams and the random object, so it still compiles and gets a shuffle after every card. A property on WeightedStream would be the other option, but the order is shared by all streams, so a per-stream run length would need rules for whose value applies. A value below 1 has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The delicate case is a stream that runs dry partway through a run. RandomlyOrderStreams keeps only streams that have cards and a positive weight, so the present per-card shuffle drops an empty stream immediately. I keep that by also shuffling early when any ordered stream has no more cards. The counter goes back to zero inside RandomlyOrderStreams, so every shuffle, whatever triggers it, starts a full run. Reset goes through there too, which should keep a replay after a reset in step with the first pass. With a larger value, a stream that was left out and later gains cards may wait until the next shuffle to return.

Take two streams with plenty of cards. Under the present lines, three consumed cards cause three shuffles. With cardsPerShuffle at 3, the first two cards bring the counter to 1 and 2 and leave the order alone, and the third shuffles. If one stream empties on the second card, the shuffle happens then and the count restarts. Tests should pin down both sequences, that the default shuffles on every card, that 0 is rejected, and that a reset in the middle of a run repeats the same card order.

@@ -32,14 +32,26 @@
         private Random random;
         private int randomSeed;
         private List<WeightedStream> weightedStreams;
+        private readonly int cardsPerShuffle;
+        private int cardsSinceShuffle;
 
         /// <summary>
         /// Constructor to support a variable number of constructor arguments.
         /// </summary>
         /// <param name="streams">The streams with their respective weights.</param>
-        public RandomCompositeCardStream(IEnumerable<WeightedStream> streams, Random random)
+        /// <param name="random">The source of the seed for the random ordering.</param>
+        /// <param name="cardsPerShuffle">
+        /// The number of cards to consume before the streams are reordered. The streams are reordered
+        /// earlier if one of them runs out of cards.
+        /// </param>
+        public RandomCompositeCardStream(IEnumerable<WeightedStream> streams, Random random, int cardsPerShuffle = 1)
         {
             ArgumentValidator.ValidateNull(nameof(streams), streams);
+
+            if (cardsPerShuffle < 1)
+                throw new ArgumentOutOfRangeException(nameof(cardsPerShuffle), "Cards per shuffle must be at least 1");
+
+            this.cardsPerShuffle = cardsPerShuffle;
 
             if (streams.Any(s => s.Weight < 0))
                 throw new ArgumentException("Weights for streams must be non-negative");
@@ -60,7 +72,8 @@
         public override bool TryConsumeCard(AbstractCard card, AbstractLayout layout)
         {
             var ret = base.TryConsumeCard(card, layout);
-            if (ret)
+            // A stream that has run out must leave the ordering right away, even in the middle of a run.
+            if (ret && (++cardsSinceShuffle >= cardsPerShuffle || orderedStreams.Any(s => !s.HasMoreCards())))
             {
                 RandomlyOrderStreams();
             }
@@ -103,6 +116,7 @@
             // Rearrange the streams randomly, taking into account the number of cards left
             // in each stream.
             var source = weightedStreams.Where(s => s.Stream.HasMoreCards() && s.Weight > 0).ToList();
+            cardsSinceShuffle = 0;
 
             // The weighted number of cards remaining tells us what the odds are of finding
             // a card from a particular queue.
